The attribute export takes either one attribute set ID or a blank value meaning every set. Someone who needs two or three sets must run the task once per set and merge the files, or export everything and discard the rest. Let the Attribute Set ID setting also accept several IDs separated by commas, written to one file with an attribute shared between sets appearing once. A single ID and a blank value must behave as they do today. Any entry that is not a whole number should still stop the run before listing, and the setting's description and error text should mention the comma form.

The setting is a single value that the run reads in three ways. If it is blank, every attribute set is walked and the attributes are merged. If int.TryParse accepts it, that one set is listed. Anything else throws an exception saying the value must be a whole number. There is nothing between one set and all of them, although the merging needed for a handful of sets already exists in the blank path.

Take the value "4, 9". Under the present lines it is not blank, and int.TryParse returns false for it because its default number style does not accept a comma. The run therefore reaches the throw, and by the comment there it ends with an error and an empty file. Since every value containing a comma is refused today, giving the comma a meaning cannot alter the outcome of any setting that currently works.

I want "4, 9" to become the two ids 4 and 9, listed in that order. Suppose set 4 holds attributes 71, 72 and 73, and set 9 holds 72 and 80. The merged list should be 71, 72, 73, 80, with the copy of 72 from set 4 kept. That is the rule the blank path applies now: an attribute is added only if no entry with the same attribute_id is already in the list.

Because the rule is the same, I move the inner loop of the blank path into a small method, AddAttributesFromSet, and call it from both places. Writing the loop out again would leave two copies of the duplicate check that could drift apart. The method adds to the list it is handed instead of returning a new one, and that matters: the comment on int.Parse says that a failure part way still writes the attributes gathered from earlier sets. Adding directly to downloadList keeps that true for the blank path and gives the comma form the same behaviour.

The single id could be treated as a list of one, which would fold two branches into one. I decide against it. That branch takes the listing exactly as it arrives, with no duplicate check, and sending it through the merge would drop a repeated attribute id if the service ever returned one inside a set. That probably never happens, but a single id should give precisely what it gives now, so its branch stays first and untouched. The comma form gets its own branch after it.

Parsing goes into TryParseAttributeSetIds, which splits on commas and runs int.TryParse on each entry. Spaces around an id need no handling of their own, since int.TryParse allows leading and trailing white space. The whole value is parsed before any set is listed, so "4, abc" fails up front and does not fetch set 4 first. That keeps the promise in the class summary that a bad value stops the run before anything is listed.

Empty entries need a decision. "4," splits into "4" and an empty string, and I could skip the empty part. I prefer to refuse it: it is refused today, and a stray comma may well mean an id was left out. Skipping empties would also turn a value of just "," into zero sets, and the run would go on with nothing selected. A repeated id such as "4, 4" is harmless, so the parser keeps the first one only, which saves listing the same set twice.

The texts have to follow. The setting's description should tell the user about commas, because nothing else in the property announces the form. The exception message says the value must be a whole number, which would no longer be the full rule, so it gains the comma form while its opening stays as it is. The comment at the top and the class summary both describe only one set or every set, and they need the third case too.

One thing still has to be checked: the property uses a dynamic option editor fed by the attribute sets of the site. It probably allows typed text as well as a pick from the options, since a blank value is already a documented choice, but I should confirm that "4, 9" can be entered there. The type of the property does not change, so saved settings should load as before.

Tests should pin down the parser first: "4, 9" gives 4 and 9, "9,4,9" gives 9 and 4, and "4,", "," and "4, abc" are all refused. Then, with a stubbed listing, two overlapping sets should give each shared attribute once in first-seen order, and a failure on the second set should leave the attributes of the first in the list. A plain "4" and a blank value deserve one case each to show that neither path has moved.

@@ -1,7 +1,8 @@
 /*
  * Exports product attribute details to the output file. RunInternal opens the output stream,
  * connects, and builds the attribute list, either from every attribute set with duplicates removed
- * by attribute id, or from the one set given. It then fetches each attribute's info, keeping the
+ * by attribute id, from several given sets merged in the same way, or from the one set given. It
+ * then fetches each attribute's info, keeping the
  * entries that come back, and serializes that list. Any failure is logged and reported as
  * ConnectionFailed, but the file is still written with whichever list downloadList held at that
  * point.
@@ -25,8 +26,9 @@
 namespace Quaberia.Ecommerce.Magento
 {
     /// <summary>
-    /// Exports attribute details for one attribute set, or for every set when the id is blank. The
-    /// default set id is "4", and a non-numeric value stops the run before anything is listed.
+    /// Exports attribute details for one attribute set, for several sets given as comma-separated ids,
+    /// or for every set when the id is blank. The default set id is "4", and a value with any
+    /// non-numeric entry stops the run before anything is listed.
     /// </summary>
     [HelpLink("magento/export-product-attributes.html")]
     [Task("Export Product Attributes","Workflow")]
@@ -37,7 +39,7 @@
 
         [Category("Export Settings")]
         [DisplayName("Attribute Set ID")]
-        [Description("ID of the attribute set to export. Leave blank to export all attribute sets")]
+        [Description("ID of the attribute set to export. Separate several IDs with commas. Leave blank to export all attribute sets")]
         [Editor(typeof(DynamicOptionTypeEditor<ProductAttributeSetOptionProvider, Site>), typeof(UITypeEditor))]
         public QuaberiaObject AttributeSetId { get; set; }
         #endregion
@@ -71,6 +73,7 @@
                         if (Connect())
                         {
                             int attributeSetId;
+                            List<int> attributeSetIds;
                             if (string.IsNullOrEmpty((string)AttributeSetId))
                             {
                                 // Blank exports every attribute set; an attribute in several sets is listed once.
@@ -79,13 +82,7 @@
                                     // int.Parse throws on a non-numeric set_id. The catch below
                                     // then ends the run and writes the attributes gathered from
                                     // earlier sets.
-                                    foreach (ProductAttribute listed in ProductAttribute.List(Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword,
-                                                                                              Site.SessionId, int.Parse(attributeSet.set_id)))
-                                    {
-                                        // Exists scans the whole list, so the first occurrence of
-                                        // an attribute id is kept and later copies are skipped.
-                                        if (!downloadList.Exists(a => a.attribute_id == listed.attribute_id)) { downloadList.Add(listed); }
-                                    }
+                                    AddAttributesFromSet(downloadList, int.Parse(attributeSet.set_id));
                                 }
                             }
                             else if (int.TryParse((string)AttributeSetId, out attributeSetId))
@@ -95,11 +92,20 @@
                                 downloadList = new List<ProductAttribute>(ProductAttribute.List(Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword,
                                                                                                 Site.SessionId, attributeSetId));
                             }
+                            else if (TryParseAttributeSetIds((string)AttributeSetId, out attributeSetIds))
+                            {
+                                // Several sets are merged in the order given; an attribute in more
+                                // than one of them is listed once.
+                                foreach (int requestedSetId in attributeSetIds)
+                                {
+                                    AddAttributesFromSet(downloadList, requestedSetId);
+                                }
+                            }
                             else
                             {
                                 // Caught below and logged, so the run ends with ConnectionError
                                 // and writes an empty file.
-                                throw new Exception("Please provide a valid attribute set id; the value must be a whole number");
+                                throw new Exception("Please provide a valid attribute set id; the value must be a whole number, or several whole numbers separated by commas");
                             }
 
 
@@ -191,6 +197,37 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Reads comma-separated attribute set ids, keeping a repeated id once. Returns false when any
+        /// entry, including an empty one, is not a whole number.
+        /// </summary>
+        private static bool TryParseAttributeSetIds(string value, out List<int> attributeSetIds)
+        {
+            attributeSetIds = new List<int>();
+            foreach (string entry in value.Split(','))
+            {
+                int entryId;
+                if (!int.TryParse(entry, out entryId)) { return false; }
+                if (!attributeSetIds.Contains(entryId)) { attributeSetIds.Add(entryId); }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists one attribute set and adds its attributes to the given list, which keeps what was
+        /// gathered so far if a later set fails.
+        /// </summary>
+        private void AddAttributesFromSet(List<ProductAttribute> attributes, int setId)
+        {
+            foreach (ProductAttribute listed in ProductAttribute.List(Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword,
+                                                                      Site.SessionId, setId))
+            {
+                // Exists scans the whole list, so the first occurrence of an attribute id is kept
+                // and later copies are skipped.
+                if (!attributes.Exists(a => a.attribute_id == listed.attribute_id)) { attributes.Add(listed); }
+            }
+        }
         #endregion
     }
 }
